Choosing "guarda da ora" or "guarda tutto" replaces the error baseline for good. If someone had been counting errors from a carefully chosen day and then presses either one by mistake, the earlier moment is gone: the only ways on are to count everything or to start again from now. Please make it possible to take back the last choice, and the ones before it, for as long as the program stays open. Callers should be able to tell whether there is anything to take back. The two existing choices, and what is saved for them, should work as today.

The baseline decides which Windows errors count, and the class comment says that errors before it no longer count in any screen. Both public choices end in Imposta, GuardaDaOra with the current time and GuardaTutto with null. Under the lock, Imposta assigns the new value straight over _da, and the saving that follows works from the new value alone. At no point does anything hold on to the moment that was in force before.

That makes a slip expensive. Say the baseline is 1 March at 08:00 and someone presses "guarda da ora" on 10 March at 15:30. Today _da becomes 10 March 15:30 and the 1 March moment is lost. GuardaTutto is described as going back, but it goes all the way back to null, which is a different state from the one the user had. The event log screen offers both choices and a phone action also calls GuardaDaOra, so an accidental press is quite plausible.

I want an undo, and the place for it is Imposta, because every choice already passes through there. Leaving each caller to remember the old value and hand it back would spread the rule around, and would need a public way to set an arbitrary moment. I keep the earlier values in a stack instead of a single field because of the double press: with one slot, a second "guarda da ora" would overwrite the 1 March moment with the 15:30 one. With the stack, the first undo returns to 15:30 and the second to 1 March.

The stack holds nullable dates, since "look at everything" is a legitimate earlier state and has to be restorable too. This is why "nothing to undo" cannot be signalled by a null and is judged by the count. Annullabile exposes that to callers, and Annulla returns false without touching anything when the stack is empty. A choice that changes nothing, such as GuardaTutto while the value is already null, is not recorded; otherwise an undo would appear to do nothing.

There is one trap in taking the earlier value. Reading _da directly in Imposta could give null simply because the saved moment has not been loaded yet, which the _letta flag is there to track. If the first thing to happen after start-up is a press on "guarda da ora", the undo would then go to "everything" rather than to the saved day. So Imposta asks the Da property, which loads the file when needed. It does so while already holding Serratura, and that is safe because a C# lock can be taken again by the same thread.

Undo also has to reach the disk, or the mistaken choice would return at the next start. It cannot simply call Imposta with the old value, because that would push the mistaken moment onto the stack and a second undo would bounce between the two. I therefore split the saving part into Salva, used by both paths, with its body left as it is. In Annulla the pop and the assignment to _da happen under the same lock, so two simultaneous undos cannot take the same entry; saving stays outside the lock, as it is now.

I keep the history in memory only. Carrying it across restarts would need another file or a change to what the existing one contains, and saved data should stay readable as it is. A wrong press is mostly noticed straight away, so I accept that limit and state it in the comments. The stack grows by one date per actual choice, so I see no need for a cap. An undo control on the screen is separate work, which these members make possible.

Tests should start with a saved moment, call GuardaDaOra before anything reads Da, then undo and expect the saved moment both in Da and after a fresh load. Others should cover two GuardaDaOra calls undone in reverse order, GuardaTutto undone back to a date, GuardaDaOra from "everything" undone back to null, and GuardaTutto on null leaving Annullabile false. An undo on an empty history should return false and leave Da alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BraleTra.Helpers;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Da quando si contano gli errori di Windows. Con «guarda da ora» gli errori di prima non contano
-/// più in nessuna schermata, ma il registro eventi resta intatto; «guarda tutto» torna indietro.
+/// più in nessuna schermata, ma il registro eventi resta intatto; «guarda tutto» torna indietro,
+/// «annulla» rimette la linea di base di prima dell'ultima scelta (finché il programma è aperto).
 /// Il momento scelto (ora locale, come gli eventi) resta in un file della cartella dei dati.
 /// Svuotare davvero i registri è un'altra cosa: prima se ne salva una copia.
 /// </summary>
@@ -15,6 +17,12 @@
     private static readonly object Serratura = new();
     private static bool _letta;
     private static DateTime? _da;
+
+    /// <summary>
+    /// Le linee di base di prima, in cima la più recente; null vuol dire che si guardava tutto.
+    /// Restano solo in memoria.
+    /// </summary>
+    private static readonly Stack<DateTime?> Precedenti = new();
 
     private static string Percorso => Path.Combine(PortablePaths.DataDir, "linea-di-base-errori.txt");
 
@@ -50,9 +58,44 @@
 
     public static void GuardaTutto() => Imposta(null);
 
+    /// <summary>C'è almeno una scelta da annullare, fatta da quando il programma è aperto.</summary>
+    public static bool Annullabile
+    {
+        get { lock (Serratura) return Precedenti.Count > 0; }
+    }
+
+    /// <summary>
+    /// Rimette la linea di base com'era prima dell'ultima scelta; chiamato ancora, torna a quella
+    /// precedente. False se non c'è niente da annullare: allora non cambia niente.
+    /// </summary>
+    public static bool Annulla()
+    {
+        DateTime? prima;
+        lock (Serratura)
+        {
+            if (Precedenti.Count == 0) return false;
+            prima = Precedenti.Pop();
+            _da = prima;
+        }
+        Salva(prima);
+        return true;
+    }
+
     private static void Imposta(DateTime? da)
     {
-        lock (Serratura) { _da = da; _letta = true; }
+        lock (Serratura)
+        {
+            // Da, e non _da: se il file non è ancora stato letto, la linea salvata andrebbe persa.
+            var prima = Da;
+            if (prima != da) Precedenti.Push(prima);
+            _da = da;
+            _letta = true;
+        }
+        Salva(da);
+    }
+
+    private static void Salva(DateTime? da)
+    {
         try
         {
             if (da is { } d)
